The showroom treats every vehicle as free. The select button always shows, and the buy and cannot-select controls are always hidden. The buy action does nothing, and the price text is never filled in. Players earn coins but have nothing to spend them on.

Vehicles should be able to carry a coin price set in the inspector. A priced vehicle stays locked until bought. Buying should take the coins and unlock the vehicle for good, and a locked vehicle must not be selectable. With no prices set, the menu must behave exactly as it does now.

The menu already has most of the pieces of a vehicle shop, but they are not connected. There is a `priceText` field, a `buyThisVehicle` control, a `cantSelectThisVehicle` control and a `BuyVehicle` method. There is also a coin balance in `PlayerPrefs` that `EarnVirtualItem` raises by 1500 per successful call.

`SpawnCar` hides every vehicle and its `BikeSel` entry, then shows the current one. It then hard-codes the button state: buy hidden, select shown, cannot-select hidden. Its own comment says this happens whichever vehicle is displayed. `BuyVehicle` has an empty body. `SelectCar` writes any `vehicleIndex` to `SelectedVehicleIndex` without condition. So coins accumulate and are shown on screen, but nothing consumes them.

What I want is a per-vehicle coin price and a persisted unlock per vehicle. The buttons should reflect lock and affordability, and buying should deduct coins.

The price list belongs next to `spawnedPlayerVehicles`, since it is indexed the same way. I will make it a public `int[] vehiclePrices` with its own inspector header, so designers fill it in beside the vehicle list.

A missing entry, a null array or a price of zero or less all mean free. That choice gives backward compatibility: a scene with no prices configured sees every vehicle as unlocked. The buttons then come out exactly as they do today, with select on and buy and cannot-select off.

I considered a parallel `bool[]` of default-unlocked flags. It would add a second array that has to stay in sync, and "price 0 means free" already expresses the same thing.

Unlock state has to survive restarts, and everything else in this class persists through `PlayerPrefs`. So each purchase sets an int key made of `VehicleUnlocked` plus the vehicle index to 1. This is a new key family, and no existing key (`PlayerCoins`, `SelectedVehicleIndex` and the others) changes meaning or format.

I will keep the lookups in small helpers: `GetVehiclePrice`, `IsVehicleUnlocked` and a private `UnlockVehicle`. `IsVehicleUnlocked` short-circuits to true for free vehicles, so it never touches `PlayerPrefs` in the common case. `GetVehiclePrice` bounds-checks the index against the array. That matters because the array may well be shorter than the vehicle list when only the expensive vehicles are priced.

The button logic moves out of `SpawnCar` into a public `RefreshVehicleButtons`. An unlocked vehicle shows select only. A locked vehicle shows buy when `playerCoins >= price` and cannot-select when `playerCoins < price`, with select hidden in both cases. Exactly one of the three controls is active at a time, and the two comparisons cover every locked case with no gap or overlap.

`priceText` is not referenced anywhere in this class today, so scenes may never have assigned it. I will guard it with a null check rather than risk a new exception in an existing scene. It shows the price for a locked vehicle and is cleared for an unlocked one. `SpawnCar` keeps its loop and its two `SetActive(true)` calls, and calls the refresh instead of the fixed block. I will also drop the comment that claimed the buttons never change, since it would become false.

Refreshing only on spawn is not enough. Coins can change while the showroom is open, and `EarnVirtualItem` is the obvious path, probably driven by a rewarded ad. If the player is looking at a vehicle they cannot afford and then earns coins, the cannot-select control would linger until they cycle vehicles.

I could poll the buttons every frame in `Update`, as `DisplayingUI` does for the coin text. That would toggle three GameObjects every frame for a change that happens rarely. Instead, `EarnVirtualItem` will call the refresh after crediting coins, but only when `showroomMenuOn` is true. When the showroom is closed, the next `ShowroomMenu` open goes through `SpawnCar` and refreshes anyway.

`BuyVehicle` becomes real. It returns early if the current vehicle is already unlocked, which also covers free ones. It also returns early if `playerCoins` is below the price. Otherwise it writes `playerCoins - price` to `PlayerCoins`, records the unlock and refreshes the buttons.

I will deliberately not have buying also select the vehicle. Selection stays with `SelectCar`, so the existing button wiring keeps its meaning. `DisplayingUI` already picks up the lower balance on the next frame without further work.

`SelectCar` needs a guard. Otherwise a locked vehicle could still be written to `SelectedVehicleIndex`, for instance by a button the scene left enabled or by another caller. If the vehicle is locked, the method returns and the previous selection stays saved.

Existing save data raises one edge case. A player may already have `SelectedVehicleIndex` pointing at a vehicle that now has a price. Without handling, the menu would load that index in `Start` and show it as locked, even though the player has been driving it. Other scenes would also probably keep reading that saved index and spawn it regardless.

In `Start`, right after reading the index, I will grant the unlock in that case. The condition is that the key exists and the vehicle is not unlocked. Since the new `SelectCar` refuses locked vehicles, this branch can only fire for selections made before pricing existed. It is a one-time grandfathering, not a loophole. An out-of-range saved index counts as free through the bounds check, so it does nothing here.

Here is a worked example with `vehiclePrices` set to {0, 2000, 5000} and a balance of 1700. Today, cycling to index 1 shows the select button, and pressing it saves index 1. After the change, index 1 is locked and 1700 is below 2000. The cannot-select control is on, select and buy are off, `priceText` reads 2000, and `SelectCar` leaves the saved index alone.

One successful `EarnVirtualItem` raises the balance to 3200 while the showroom is open. The refresh switches cannot-select off and buy on. `BuyVehicle` then leaves 1200 coins, sets `VehicleUnlocked1` to 1 and shows select. Index 0, at price 0, behaves exactly as today throughout.

Tests should pin down several things. With an empty or null price array, `SpawnCar` yields select on and the other two controls off. A locked, affordable vehicle shows only buy, and a locked, unaffordable one shows only cannot-select. `BuyVehicle` deducts exactly the price and persists the unlock, and it does nothing when coins are short or the vehicle is already owned. `SelectCar` does not overwrite `SelectedVehicleIndex` for a locked vehicle.

None of this touches `StartSceneTwo`, the ad calls or the scene-loading keys. A component created by name and a call such as `StartSceneTwo(null)` behave as before.

@@ -70,6 +70,12 @@
     /// </summary>
     internal int vehicleIndex;
     public List<GameObject> spawnedPlayerVehicles = new List<GameObject>();
+    /// <summary>
+    /// Coin price of each vehicle, by the same index as spawnedPlayerVehicles. A missing entry or a
+    /// price of 0 or less means the vehicle is free and always unlocked.
+    /// </summary>
+    [Header("Vehicle Prices")]
+    public int[] vehiclePrices;
     //GAME THEME
   
     public enum GameType
@@ -96,6 +102,13 @@
 
         // Falls back to 0, the first vehicle, when no selection was saved.
         vehicleIndex = PlayerPrefs.GetInt("SelectedVehicleIndex");
+
+        // A vehicle chosen before it had a price stays the player's own instead of turning the
+        // saved selection into a locked vehicle.
+        if (PlayerPrefs.HasKey("SelectedVehicleIndex") && IsVehicleUnlocked(vehicleIndex) == false)
+        {
+            UnlockVehicle(vehicleIndex);
+        }
 
         if (!PlayerPrefs.HasKey("PlayerCoins"))
         {
@@ -242,6 +255,12 @@
     //SELECT VEHICLE
     public void SelectCar()
     {
+        // Locked vehicles cannot be chosen; the saved selection stays as it was until one is bought.
+        if (IsVehicleUnlocked(vehicleIndex) == false)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("SelectedVehicleIndex", vehicleIndex);
     }
     //SELECT SCENE
@@ -356,6 +375,13 @@
         {
             // Each successful call adds 1500 to the stored total, e.g. 200 coins become 1700.
             PlayerPrefs.SetInt("PlayerCoins", playerCoins + 1500);
+
+            // The showroom buttons depend on the coin total, so a vehicle that just became
+            // affordable shows its buy button at once.
+            if (showroomMenuOn == true)
+            {
+                RefreshVehicleButtons();
+            }
         }
         else
         {
@@ -374,13 +400,9 @@
             BikeSel[x].SetActive(false);
         }
 
-        // The select button is always shown and the buy and cannot-select controls always hidden,
-        // whichever vehicle is displayed.
         spawnedPlayerVehicles[vehicleIndex].SetActive(true);
         BikeSel[vehicleIndex].SetActive(true);
-        buyThisVehicle.SetActive(false);
-        selectButton.SetActive(true);
-        cantSelectThisVehicle.SetActive(false);
+        RefreshVehicleButtons();
 
     }
     //POSITIVE CAR INDEX
@@ -413,7 +435,21 @@
     }
     public void BuyVehicle()
     {
-       
+        // Only a locked vehicle the player can afford is bought; otherwise nothing changes.
+        if (IsVehicleUnlocked(vehicleIndex) == true)
+        {
+            return;
+        }
+
+        int price = GetVehiclePrice(vehicleIndex);
+        if (playerCoins < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("PlayerCoins", playerCoins - price);
+        UnlockVehicle(vehicleIndex);
+        RefreshVehicleButtons();
     }
     //EXIT GAME
     public void Exit()
@@ -474,6 +510,47 @@
 
     public GameObject OwnAd;
     public GameObject noInternetdlg;
+    //VEHICLE PRICES
+    public int GetVehiclePrice(int index)
+    {
+        // An unset array, or an index past its end, counts as free.
+        if (vehiclePrices == null || index < 0 || index >= vehiclePrices.Length)
+        {
+            return 0;
+        }
+
+        return vehiclePrices[index];
+    }
+    public bool IsVehicleUnlocked(int index)
+    {
+        if (GetVehiclePrice(index) <= 0)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt("VehicleUnlocked" + index) == 1;
+    }
+    void UnlockVehicle(int index)
+    {
+        PlayerPrefs.SetInt("VehicleUnlocked" + index, 1);
+    }
+    //SHOWROOM BUTTONS
+    public void RefreshVehicleButtons()
+    {
+        // Unlocked vehicles show the select button; locked ones show buy when the player has
+        // enough coins and the cannot-select control otherwise.
+        bool unlocked = IsVehicleUnlocked(vehicleIndex);
+        int price = GetVehiclePrice(vehicleIndex);
+
+        selectButton.SetActive(unlocked);
+        buyThisVehicle.SetActive(!unlocked && playerCoins >= price);
+        cantSelectThisVehicle.SetActive(!unlocked && playerCoins < price);
+
+        if (priceText != null)
+        {
+            priceText.text = unlocked ? string.Empty : price.ToString();
+        }
+    }
     public bool CheckInternet()
     {
         // Reachability only reports whether a network route exists, so true does not guarantee
